In Forest and the arena field, a remote pet's companion light is coloured by its owner's party slot. If the local player leaves the party while those pets are still around, the lights keep the old slot colours, so strangers still look like party members. Once the player has no party, remote companions should go back to blue, without their animation restarting on every update.

Both the Forest and the arena receive branches touch the companion skin only when GameInformation.PartyID is non-empty. The comment above the Forest check gives the rule: slot 0 is yellow, 1 orange, 2 green, and anything else blue. That covers an owner who isn't in the list, but not a local player who has no party at all. With an empty PartyID the whole block is skipped, so whatever colour the last in-party packet chose simply stays. The missing case is the transition from party to no party.

Take a remote pet whose owner was in slot 1, so its skin is orange. PartyID then becomes an empty string and another packet arrives. Under the present lines the condition is false, nothing runs, and the light stays orange for as long as PartyID is empty. With the new lines, the no-party path sees that "orange" is not "blue", sets the blue skin and starts "[Player] Lights" on track 0. On the packet after that the skin is already blue, so nothing is touched. A pet that was blue all along gets the same result before and after.

I handle this where the packet is read, because that is where the slot colour is decided and both branches already test PartyID there. Turning the test around gives the no-party case its own path and leaves the in-party lookup as the else. Dropping the test and letting the lookup fall through to blue is tempting, but it would depend on partyMembersName being emptied whenever PartyID is. I would have to check that elsewhere, and a stale list would keep the old colour. Deciding on PartyID alone avoids the question. I write the reset out in each branch, since the two already carry their own copy of the skin rule.

Two details matter. The reset compares the current skin name first, because calling SetAnimation on every packet would keep restarting the loop; the existing comment gives the same reason for the party colours. It also sits in a try with an empty catch, like the lookup beside it. A packet can probably arrive before the companion skeleton exists, and today a solo player's client never touches the skeleton here. Without the catch, that early packet could throw out of the receive path, which would be a new failure. If it is swallowed, the next packet tries again.

The stream itself doesn't change: the reset happens after the values are read, and nothing extra is sent or received. The colour corrects itself on the next packet received after PartyID empties, not at that exact moment, which seems fine for a cosmetic light. A test should cover both scenes: orange with an empty PartyID turns blue after one packet, a second packet leaves the running track alone, and a non-empty PartyID still gives the slot colour.

@@ -614,7 +614,23 @@
                     // The skin and its looping animation are reset only when the skin differs, so
                     // the animation does not restart on every packet. Any exception inside is
                     // swallowed and the previous skin stays.
-                    if (!string.IsNullOrEmpty(GameInformation.PartyID))
+                    // Without a party the skin goes back to blue, so a slot colour does not outlive
+                    // the party it came from.
+                    if (string.IsNullOrEmpty(GameInformation.PartyID))
+                    {
+                        try
+                        {
+                            if (m_CompanionDivision.skeleton.Skin.name != "blue")
+                            {
+                                m_CompanionDivision.skeleton.SetSkin("blue");
+                                m_CompanionDivision.state.SetAnimation(0, "[Player] Lights", true);
+                            }
+                        }
+
+                        catch { }
+                    }
+
+                    else
                     {
                         try
                         {
@@ -689,8 +705,22 @@
                     arenaView.PlayMode = (ePlayerMod)stream.ReceiveNext();
 
                     // Same party-slot skin rule as the Forest branch, keyed by the received owner
-                    // name.
-                    if (!string.IsNullOrEmpty(GameInformation.PartyID))
+                    // name. Without a party the skin goes back to blue here too.
+                    if (string.IsNullOrEmpty(GameInformation.PartyID))
+                    {
+                        try
+                        {
+                            if (m_CompanionDivision.skeleton.Skin.name != "blue")
+                            {
+                                m_CompanionDivision.skeleton.SetSkin("blue");
+                                m_CompanionDivision.state.SetAnimation(0, "[Player] Lights", true);
+                            }
+                        }
+
+                        catch { }
+                    }
+
+                    else
                     {
                         try
                         {
